On a poison request, the poison picker on a shipment item recognises the goods only when the description matches a list entry letter for letter. "arsen", a doubled blank or an added quantity leaves it empty, with no explanation, and it is not told when the description changes. Setting the empty picker to nothing also wipes the typed text.

The picker should ignore letter case and spacing and follow the description. Unrecognised text should survive, get similar listed names shown beside it, and raise a save warning that does not block, on poison requests only.

The picker and DescriptionOfGoods are two views of one value. Selecting a poison writes its Name into the description, and reading the picker looks the trimmed description up in GSIPoisonDataSource. That lookup is a plain equality on Name, so the link holds only while the description is spelled exactly as the list spells it. Descriptions also arrive from outside the picker: the controllers that build GSI items from other customs documents copy DescriptionOfGoods straight from the source item. Exact spelling is therefore not something I can count on.

Take the entry the existing comment uses, "Arsen". Today " Arsen " resolves, because the ends are trimmed. "arsen" does not, because the comparison is case sensitive: FirstOrDefault yields null and the picker is blank. With the new lookup "arsen" fails the exact pass, then equals "Arsen" once case is ignored, and the picker shows the entry. The description itself stays "arsen", since the getter only reads it.

The lookup goes in two passes on purpose. The first is the same equality as today, so every description that resolves now resolves to the same entry. Only when it finds nothing does the second pass collapse runs of white space and compare with OrdinalIgnoreCase. If the list ever holds two names that differ only in case, the exactly spelled one still wins. The second pass refuses an empty text, so a blank description gains no match it does not have today.

I considered going further and letting the picker select a poison that is merely mentioned in the text. I reject that for this domain. "Arsen 20 kg" plainly means the listed substance, but a longer chemical name can begin with a shorter listed one and be a different substance. Silently choosing the shorter one would put a wrong poison on a request. A person has to decide, so a mention becomes a suggestion and never a selection.

That is the role of SimilarPoisons, a read-only text on the detail view. It is empty when the picker has resolved. Otherwise it lists entries whose whole name occurs in the description, longest first, followed by entries whose name contains the description. For "Arsen 20 kg" the picker is blank both before and after, but the new text contains "Arsen" if that is a listed name, and the user can pick it.

Containment works on whole words. Punctuation becomes a blank, blanks are collapsed, and both sides are padded with a blank before the search. "Arsen, 20 kg" therefore mentions "Arsen", while a word that merely starts with those letters does not. Ordering by length puts the more specific name first when a short and a long one both occur. The output stops at five names, because a common word could otherwise bring in a large part of the list, and it uses a semicolon as separator because chemical names can contain commas.

The refresh problem is separate. The description setter raises a change only for DescriptionOfGoods, so nothing tells an open view that the picker's value may be different now. I use the result of SetPropertyValue and, when the value really changed outside loading and saving, raise a change for the picker and for the similar names. The setter does not read either of them, so the controllers that assign descriptions in bulk do not start building poison lists.

This also helps in the other direction. The picker's setter announces its own change before the description is written. A view that reads the getter at that moment finds a Name that disagrees with the old description and resolves back to the old entry. Once the description is written, the second notification lets the view read the settled value.

The setter has a data-loss case as well. It writes value?.Name ?? "" for every assignment outside loading and saving. With the description "Nepoznata tvar" and no such entry, the picker already reads null, and assigning null again still replaces the text with an empty string. Nothing was selected, so nothing should be cleared. The new setter checks for exactly that situation first and leaves the text alone. Clearing a picker that does show a poison still empties the description, and choosing a poison still writes its listed Name.

That check has to come before SetPropertyValue in spirit: the question is what the picker showed when the assignment arrived. One small consequence is that a null description stays null when null is assigned to an empty picker, instead of becoming an empty string. I accept that, because an assignment that clears nothing has no reason to touch the description.

For the save warning I use a validation rule on a hidden boolean property, which states whether the picker resolves. The alternative is a class-level criteria rule, but the match lives in C# and in a list in memory, so a criteria string cannot express it. The request type, on the other hand, belongs in the rule's TargetCriteria in the same form as the appearance rules, GSIRequestShipment.TypeofRequest in (3). That avoids assuming in C# what type that member has.

The rule reports with Warning, as the existing required-field rule on the description does. The list may lack a substance that someone legitimately has to declare, so blocking the save would be wrong. An empty description is excluded from the new rule because the required-field rule already covers it, and two messages about one blank field would only be noise. An item without a parent has no request type, so the criteria should not hold and it should not be warned about; that is worth confirming in a test.

On the detail view the similar names only make sense where the description is shown. The existing rule already replaces DescriptionOfGoods with empty space unless the type is 3, so I add the new item to that rule's targets instead of writing another one with the same criteria. The text is kept out of list views, where it would resolve the picker for every row. The remark about the lazily filled list also needs mending, since validation of a poison request now reads the list without anyone opening the picker.

Tests should pin the boundaries. " Arsen " and "arsen" both resolve to the listed entry and leave the description as typed; "Arsen 20 kg" resolves to null but names the entry as similar; a longer single word that starts with a listed name suggests nothing on that basis. Assigning null over unrecognised text keeps it, while assigning null over a recognised poison yields an empty string. A change of description should raise a notification for the picker, and an unlisted description should give a warning on type 3 and none on another type.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Each Appearance rule applies while its Criteria is true. ADRClass is disabled unless the
     /// parent's TypeofRequest is 3 or 4. PoisonGroup and the poison picker are disabled unless it
-    /// is 3. DescriptionOfGoods is replaced by empty space unless it is 3. A parent with
-    /// TypeofRequest 4 therefore leaves ADRClass editable but the poison fields disabled.
+    /// is 3. DescriptionOfGoods and SimilarPoisons are replaced by empty space unless it is 3. A
+    /// parent with TypeofRequest 4 therefore leaves ADRClass editable but the poison fields
+    /// disabled.
     /// </summary>
     [DefaultProperty(nameof(DisplayName))]
     [DevExpress.ExpressApp.DefaultListViewOptions(DevExpress.ExpressApp.MasterDetailMode.ListViewOnly, true, DevExpress.ExpressApp.NewItemRowPosition.Bottom)]
@@ -32,7 +33,7 @@
     [DevExpress.ExpressApp.ConditionalAppearance.Appearance("GSI-specific-item-NotPoison_Radiation", AppearanceItemType = "ViewItem", Context = "DetailView, ListView", TargetItems = "ADRClass,", Criteria = "not (GSIRequestShipment.TypeofRequest in (3,4))", Enabled = false)]
     [DevExpress.ExpressApp.ConditionalAppearance.Appearance("GSI-specific-item-NotPoison-disable", AppearanceItemType = "ViewItem", Context = "DetailView, ListView", TargetItems = "PoisonType,PoisonGroup", Criteria = "not (GSIRequestShipment.TypeofRequest in (3))", Enabled = false)]
     [DevExpress.ExpressApp.ConditionalAppearance.Appearance("GSI-specific-item-Poison-show", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "GSIPoisonPropertyWrapper", Criteria = "not (GSIRequestShipment.TypeofRequest in (3))", Enabled = false)]
-    [DevExpress.ExpressApp.ConditionalAppearance.Appearance("GSI-specific-item-Poison-disable", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "DescriptionOfGoods", Criteria = "not (GSIRequestShipment.TypeofRequest in (3))", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.ShowEmptySpace)]
+    [DevExpress.ExpressApp.ConditionalAppearance.Appearance("GSI-specific-item-Poison-disable", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "DescriptionOfGoods,SimilarPoisons", Criteria = "not (GSIRequestShipment.TypeofRequest in (3))", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.ShowEmptySpace)]
 
     public class GSIRequestShipmentItem : BaseObject
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://documentation.devexpress.com/eXpressAppFramework/113146/Concepts/Business-Model-Design-Basics/Best-Practices-Base-Persistent-Classes?v=22.1).
@@ -57,9 +58,10 @@
 
         string _DescriptionOfGoods;
         /// <summary>
-        /// Besides being free text, this value is the key the poison picker matches against. The
-        /// required-field rule reports an empty value with Warning result type rather than as an
-        /// error.
+        /// Besides being free text, this value is the key the poison picker matches against,
+        /// ignoring letter case and spacing. A change is therefore announced for the picker and
+        /// the similar names too. The required-field rule reports an empty value with Warning
+        /// result type rather than as an error.
         /// </summary>
         [XafDisplayName("DescriptionOfGoods")]
         [ToolTip("Description Of Goods")]
@@ -74,7 +76,17 @@
             get { return _DescriptionOfGoods; }
             // SetPropertyValue updates the field and raises the change notification that XPO and
             // the UI rely on to track edits.
-            set { SetPropertyValue(nameof(DescriptionOfGoods), ref _DescriptionOfGoods, value); }
+            set
+            {
+                bool changed = SetPropertyValue(nameof(DescriptionOfGoods), ref _DescriptionOfGoods, value);
+                // Both properties are derived from the description, so an open view has to be
+                // told to read them again.
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(GSIPoisonPropertyWrapper));
+                    OnChanged(nameof(SimilarPoisons));
+                }
+            }
         }
         double _NetMass;
         [XafDisplayName("NetMass")]
@@ -154,8 +166,8 @@
         public BindingList<GSIPoison> GSIPoisonDataSource {
             get
             {
-                // Lazy initialisation keeps FillWithData from running for items whose poison list
-                // is never shown.
+                // Lazy initialisation keeps FillWithData from running for items whose poison is
+                // neither shown nor validated.
                 if (_GSIPoisonDataSource == null)
                 {
                     _GSIPoisonDataSource = GSIPoison.FillWithData();
@@ -177,26 +189,100 @@
             get
             {
                 // Re-resolves whenever the cache is empty or its Name no longer equals the trimmed
-                // description. For example, a description of " Arsen " trims to "Arsen" and
-                // selects the list entry named "Arsen". If nothing matches, FirstOrDefault yields
-                // null and the picker shows no selection.
+                // description. For example, descriptions of " Arsen " and "arsen" both select the
+                // list entry named "Arsen". If nothing matches, FindPoison yields null and the
+                // picker shows no selection.
                 if (_GSIPoisonPropertyWrapper == null || _GSIPoisonPropertyWrapper.Name != DescriptionOfGoods?.Trim())
-                    _GSIPoisonPropertyWrapper = GSIPoisonDataSource.FirstOrDefault(i => i.Name == DescriptionOfGoods?.Trim());
+                    _GSIPoisonPropertyWrapper = FindPoison(DescriptionOfGoods);
 
                 return _GSIPoisonPropertyWrapper;
             }
             set
             {
+                // Assigning null while the picker shows nothing clears no selection, so free text
+                // that is not on the poison list has to survive it.
+                bool nothingToClear = value == null && GSIPoisonPropertyWrapper == null;
                 SetPropertyValue(nameof(GSIPoisonPropertyWrapper), ref _GSIPoisonPropertyWrapper, value);
                 // While XPO is loading or saving the object, the assignment does not propagate, so
                 // DescriptionOfGoods is left untouched during those phases.
-                if (!IsLoading && !IsSaving)    //Must be loaded to set DescriptionOfGoods
+                if (!IsLoading && !IsSaving && !nothingToClear)    //Must be loaded to set DescriptionOfGoods
                 {
-                    // Clearing the picker (null value) writes an empty string into
+                    // Clearing a selected poison (null value) writes an empty string into
                     // DescriptionOfGoods rather than null.
                     DescriptionOfGoods = value?.Name ?? "";
                 }
             }
+        }
+        const int MaximumSimilarPoisons = 5;
+        /// <summary>
+        /// Names from the poison list that resemble a description the picker does not recognise.
+        /// They are only offered for reading; the user decides whether one of them is meant.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Similar Poisons")]
+        [ToolTip("Poisons from the list that resemble the description of goods")]
+        [DevExpress.Persistent.Base.VisibleInListView(false)]
+        [DevExpress.Persistent.Base.VisibleInLookupListView(false)]
+        public string SimilarPoisons
+        {
+            get
+            {
+                if (GSIPoisonPropertyWrapper != null)
+                    return "";
+                // Chemical names can contain commas, hence the semicolon.
+                return string.Join("; ", FindSimilarPoisons(DescriptionOfGoods).Select(i => i.Name));
+            }
+        }
+        /// <summary>
+        /// Warns on saving a poison request whose description is not on the poison list. An empty
+        /// description is left to the required-field rule.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [DevExpress.Persistent.Validation.RuleFromBoolProperty("GSI-item-Poison-recognised", DevExpress.Persistent.Validation.DefaultContexts.Save, "Opis robe ne odgovara nijednom otrovu s popisa.", TargetCriteria = "GSIRequestShipment.TypeofRequest in (3) and not IsNullOrEmpty(DescriptionOfGoods)", UsedProperties = nameof(DescriptionOfGoods), SkipNullOrEmptyValues = false, ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning)]
+        public bool IsPoisonRecognised
+        {
+            get { return GSIPoisonPropertyWrapper != null; }
+        }
+        /// <summary>
+        /// An entry spelled exactly as the trimmed description wins; only when there is none are
+        /// letter case and repeated blanks ignored.
+        /// </summary>
+        GSIPoison FindPoison(string description)
+        {
+            string exact = description?.Trim();
+            string collapsed = CollapseBlanks(description);
+            return GSIPoisonDataSource.FirstOrDefault(i => i.Name == exact)
+                ?? GSIPoisonDataSource.FirstOrDefault(i => collapsed.Length > 0 && string.Equals(CollapseBlanks(i.Name), collapsed, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Entries named inside the description come first, the longest and so most specific name
+        /// leading; entries whose name contains the whole description follow in list order.
+        /// </summary>
+        IEnumerable<GSIPoison> FindSimilarPoisons(string description)
+        {
+            var mentioned = GSIPoisonDataSource.Where(i => ContainsWords(description, i.Name)).OrderByDescending(i => i.Name.Length);
+            var containing = GSIPoisonDataSource.Where(i => ContainsWords(i.Name, description));
+            return mentioned.Concat(containing).Distinct().Take(MaximumSimilarPoisons);
+        }
+        /// <summary>
+        /// True when the words stand in the text as whole words, in the same order. Blank words are
+        /// contained in nothing.
+        /// </summary>
+        static bool ContainsWords(string text, string words)
+        {
+            string wanted = ToWords(words);
+            return wanted.Length > 0 && (" " + ToWords(text) + " ").IndexOf(" " + wanted + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        static string ToWords(string text)
+        {
+            // Punctuation separates words just as blanks do, so "Arsen, 20 kg" contains "Arsen".
+            return CollapseBlanks(new string((text ?? "").Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray()));
+        }
+        static string CollapseBlanks(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         Country _CountryOfOrigin;
         [XafDisplayName("CountryOfOrigin")]
